Many CSS generators paste field text straight into the output. Transform, filter, border radius, scrollbar, transition, the single-field box and text shadows, and the x/y/rotate/scale columns of keyframe lines all accept anything. Typing "10px" produces "10pxpx", and "1,5" produces a broken scale(). Layer lines also accept "NaN" and "Infinity", which end up as "NaNpx". Numeric inputs should be parsed as strictly as the generators that already validate. Bad input should give a clear ArgumentException. Values that CSS forbids to be negative should be kept at zero or above, and default outputs must not change.

The generators in this class fall into two groups. Clamp, Bezier, Grid, Flex, ContainerQuery and Keyframes' duration read their numbers through N. Looking at N, it parses with the invariant culture and NumberStyles.Float, rejects anything that is not finite, and throws an ArgumentException that names the field id. The other group takes the raw field text and splices it between a function name and a unit. Transform builds its whole declaration that way. Filter builds eight function calls that way. BorderRadius builds eight radii plus width and height, and Scrollbar its width, border and radius. Transition handles its duration, delay, translate, scale, rotate and opacity that way too. The single-field branches of BoxShadow and TextShadow treat their offsets and blur the same way. In Keyframes only the offset and opacity columns are parsed, and x, y, rotate and scale are pasted as they stand.

The result is that a user who enters "10px" into cs-transform-x gets "translate(10pxpx, 0px)". A user whose keyboard produces "1,5" for cs-transform-scale-x gets "scale(1,5, 1)", and those three arguments make the declaration invalid. Nothing complains, and the browser simply drops the rule. That contradicts the contract stated on Run: bad numeric input should throw ArgumentException from inside the generator, and for these fields it never does.

There is a second, quieter gap in the layer parsers. BoxShadow, TextShadow and Keyframes check their tokens with plain double.TryParse, and so does Gradient for the stop position. With the invariant culture that call happily accepts "NaN" and "Infinity". So the box-shadow line "0 NaN 30 -8 #000000 0.3" passes the check and prints "0px NaNpx 30px -8px rgba(0, 0, 0, 0.3)". In Gradient, "#fff NaN" survives Math.Clamp unchanged, because clamping NaN yields NaN, and comes out as "#fff NaN%". N already refuses non-finite values, so the layer syntax is looser than the field syntax for no reason.

I want one definition of "a number" for the whole class. I plan to factor the test out of N into a small Num that returns false instead of throwing: it does the TryParse with the same style and culture and adds the IsFinite check. N then becomes a thin wrapper that throws with the id, exactly as its documentation already says. The layer loops need a bool rather than an exception because each of them reports its own message with the 1-based line index, such as "Shadow layer 2 must contain …". Keeping those messages as they are matters more than reusing N's wording.

The alternative the code itself suggests is to leave the verbatim fields alone and only sanitise them, for example by stripping a trailing unit. I reject that. It would silently reinterpret input, it still lets "1,5" through, and it gives the generators a third style of input handling next to N and the layer parsers. Routing every numeric field through N, and printing it through F like the already-parsed numbers, makes the output form uniform. It also makes the failure mode the documented one.

Range handling comes next. The code already raises negative blur to 0 in shadow layers and keeps gaps non-negative, so I follow that precedent rather than throwing on negatives. Blur in the single-field shadows gets the same Math.Max(0, …) the layer lines get. Filter amounts cannot be negative for any function except hue-rotate, so those are raised to 0. Grayscale, sepia and opacity are additionally capped at 100, since CSS treats anything above 100% as 100%. Border radii, the radius preview's width and height, the scrollbar width, border and radius, the text size and the transition duration are all kept at 0 or above. The transition delay, the translate offsets, rotations, skews and scales stay unbounded, because negative values are meaningful there: a negative delay starts mid-transition and a negative scale mirrors.

Some fields must stay verbatim on purpose. Colors go through Rgba or are printed as typed, and so do keywords such as the filter mode, transition property and timing function, and the text shadow's font weight. A user may legitimately type "bold" or "normal" as the font weight, so parsing it as a number would break working input. The transition opacity I parse but do not clamp, because the rule only asks for finite numbers there and CSS clamps opacity itself.

The default outputs have to stay byte-for-byte identical, since tests and saved examples probably compare against them. Every fallback I pass to N is the number the old string fallback spelled, such as 0, 12, 30 and -8 for the box shadow, 18 for each radius and 280 and 220 for the preview box. Each of these prints back through F in the same form. The default keyframe line "0 0 0 16 0 0.96" still yields "translate(0px, 16px) rotate(0deg) scale(0.96)". Transform still ends its origin line with the odd "% ;" spacing, and BorderRadius keeps its trailing " ;". I leave those alone because changing them is not part of this task.

Two worked examples show the difference. With cs-filter-brightness set to "-20" and cs-filter-grayscale set to "150", the present code prints "brightness(-20%)" and "grayscale(150%)". The negative value invalidates the whole filter declaration in a browser. With the new handling the output reads "brightness(0%)" and "grayscale(100%)", and the other six functions are unchanged. With cs-transform-x set to "10px", the present code prints "translate(10pxpx, 0px)". Now Transform throws "cs-transform-x must be a finite number." before building anything.

In Keyframes the frame line "50 0.5 10px 0 0 1" currently passes, because only the first two tokens are checked, and emits "translate(10pxpx, 0px)". With all six tokens going through Num, it stops at the existing "Keyframe 1 must contain offset opacity x y rotate scale." message. This also applies to "Infinity" in any column. A consequence worth noting is that "1e2" in a column is now printed as 100 rather than passed through literally. That is harmless, and it matches how N already treats scientific notation.

For Gradient the fix is to use Num for the optional position. A stop whose second token is "NaN" now behaves like a stop whose second token is unparsable: the position is left off and the browser spaces the stop itself. The stop is not rejected, which keeps the tolerant behaviour the gradient parser already has for malformed positions.

There are small scoping details in BoxShadow and TextShadow. The single-field branch now declares locals such as x, y and blur, and the layer loop declares out variables with some of the same names: x, y and blur in TextShadow, blur and spread in BoxShadow. The two sit in sibling blocks, so C# accepts them. I still keep the layer loop's names untouched so its existing lines read the same. Evaluation order shifts a little, for example in TextShadow the size is read before the return expression. The only observable effect is which of two bad fields gets reported first, and that is not part of any contract.

Several comments become false and need rewriting. Transform's comment says every value is inserted as typed, and TextShadow's says its offsets and blur are raw strings. Keyframes says the x, y, rotate and scale tokens are inserted verbatim, and TextShadow's closing comment says the size is emitted verbatim. The box-shadow layer comment should say "finite numbers". Flex's comment stays true, since Flex is untouched.

Tests should pin several things. Every affected slug must produce exactly its old output with default options. A unit-suffixed value in a transform, filter, radius, scrollbar or transition field must throw ArgumentException naming that id. "NaN" in any numeric column of a box-shadow, text-shadow or keyframe line must throw the line-indexed message. A "NaN" gradient position must be dropped. The negative and over-100 filter amounts must be clamped as described above. A negative transition delay must survive while a negative duration becomes 0ms. A font weight of "bold" must still come through verbatim.

@@ -59,9 +59,15 @@
     /// </summary>
     static double N(ToolOptions o, string id, double fallback)
     {
-        if (!double.TryParse(V(o, id, fallback.ToString(CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !double.IsFinite(n)) throw new ArgumentException(id + " must be a finite number.");
+        if (!Num(V(o, id, fallback.ToString(CultureInfo.InvariantCulture)), out var n)) throw new ArgumentException(id + " must be a finite number.");
         return n;
     }
+    /// <summary>
+    /// The token-level form of N, used for the numbers inside multiline layer lines. It accepts
+    /// exactly what N accepts and returns false for anything else, NaN and infinities included, so
+    /// each caller can name the offending line in its own message.
+    /// </summary>
+    static bool Num(string token, out double n) => double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && double.IsFinite(n);
     /// <summary>
     /// Prints up to six decimals, drops trailing zeros and always uses a dot: 1.0 gives "1" and 1/3
     /// gives "0.333333".
@@ -165,7 +171,9 @@
     {
         var type = V(o, "fl-gradient-type", "linear"); var angle = N(o, "fl-gradient-angle", 135);
         var stops = V(o, "gradient-stops", "#16a36a 0\n#1d4ed8 100").Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => { var p = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries); return p[0] + (p.Length > 1 && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var pos) ? " " + F(Math.Clamp(pos, 0, 100)) + "%" : ""); }).ToArray();
+            // A position that is not a finite number is left off, so the browser spaces that stop
+            // itself instead of receiving "NaN%".
+            .Select(line => { var p = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries); return p[0] + (p.Length > 1 && Num(p[1], out var pos) ? " " + F(Math.Clamp(pos, 0, 100)) + "%" : ""); }).ToArray();
         if (stops.Length < 2) throw new ArgumentException("Add at least two color stops.");
         // Linear gradients use the angle directly and conic ones use "from angle". Any other type
         // becomes a circle radial gradient, which ignores the angle.
@@ -195,34 +203,61 @@
             foreach (var raw in layers.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 index++; var p = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                // Tokens 0–3 and the opacity at token 5 must be numbers. The color at token 4 is
-                // not checked, and a line with fewer than six tokens stops the whole run with the
-                // layer's 1-based index.
-                if (p.Length < 6 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var sx) || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var sy) || !double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var blur) || !double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var spread) || !double.TryParse(p[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity))
+                // Tokens 0–3 and the opacity at token 5 must be finite numbers. The color at token
+                // 4 is not checked, and a line with fewer than six tokens stops the whole run with
+                // the layer's 1-based index.
+                if (p.Length < 6 || !Num(p[0], out var sx) || !Num(p[1], out var sy) || !Num(p[2], out var blur) || !Num(p[3], out var spread) || !Num(p[5], out var opacity))
                     throw new ArgumentException($"Shadow layer {index} must contain x y blur spread color opacity [inset].");
                 // Inset is added only when a seventh token is exactly "true". Negative blur is
                 // raised to 0. The default line gives "0px 12px 30px -8px rgba(15, 23, 42, 0.28)".
                 values.Add($"{(p.Length > 6 && p[6] == "true" ? "inset " : "")}{F(sx)}px {F(sy)}px {F(Math.Max(0, blur))}px {F(spread)}px {Rgba(p[4], opacity)}");
             }
         }
-        else values.Add($"{(o.IsChecked("cs-shadow-inset", false) ? "inset " : "")}{V(o, "cs-shadow-x", "0")}px {V(o, "cs-shadow-y", "12")}px {V(o, "cs-shadow-blur", "30")}px {V(o, "cs-shadow-spread", "-8")}px {Rgba(V(o, "cs-shadow-color", "#0f172a"), N(o, "cs-shadow-opacity", .28))}");
+        else
+        {
+            // The single-layer fields follow the same rules as a layer line: the offsets, blur and
+            // spread must be finite numbers and negative blur is raised to 0. The defaults give
+            // the same shadow as the default layer line.
+            var x = N(o, "cs-shadow-x", 0); var y = N(o, "cs-shadow-y", 12); var blur = Math.Max(0, N(o, "cs-shadow-blur", 30)); var spread = N(o, "cs-shadow-spread", -8);
+            values.Add($"{(o.IsChecked("cs-shadow-inset", false) ? "inset " : "")}{F(x)}px {F(y)}px {F(blur)}px {F(spread)}px {Rgba(V(o, "cs-shadow-color", "#0f172a"), N(o, "cs-shadow-opacity", .28))}");
+        }
         return new ToolResult("box-shadow: " + string.Join(",\n  ", values) + ";", $"Generated {values.Count} shadow layer(s)");
     }
 
     static ToolResult Transform(ToolOptions o)
     {
-        // Every value is inserted as typed. The functions appear in the order translate, rotate,
+        // Every value is parsed with N, so text such as "10px" or "1,5" throws instead of ending
+        // up inside the declaration. Negative values stay allowed because they are meaningful for
+        // every one of these functions. The functions appear in the order translate, rotate,
         // skew, scale, and because CSS applies them in list order, reordering them changes the
         // rendered result.
-        var css = $"transform: translate({V(o, "cs-transform-x", "0")}px, {V(o, "cs-transform-y", "0")}px) rotate({V(o, "cs-transform-rotate", "0")}deg) skew({V(o, "cs-transform-skew-x", "0")}deg, {V(o, "cs-transform-skew-y", "0")}deg) scale({V(o, "cs-transform-scale-x", "1")}, {V(o, "cs-transform-scale-y", "1")});\ntransform-origin: {V(o, "cs-transform-origin-x", "50")}% {V(o, "cs-transform-origin-y", "50")}% ;";
+        var x = N(o, "cs-transform-x", 0); var y = N(o, "cs-transform-y", 0); var rotate = N(o, "cs-transform-rotate", 0);
+        var skewX = N(o, "cs-transform-skew-x", 0); var skewY = N(o, "cs-transform-skew-y", 0);
+        var scaleX = N(o, "cs-transform-scale-x", 1); var scaleY = N(o, "cs-transform-scale-y", 1);
+        var originX = N(o, "cs-transform-origin-x", 50); var originY = N(o, "cs-transform-origin-y", 50);
+        var css = $"transform: translate({F(x)}px, {F(y)}px) rotate({F(rotate)}deg) skew({F(skewX)}deg, {F(skewY)}deg) scale({F(scaleX)}, {F(scaleY)});\ntransform-origin: {F(originX)}% {F(originY)}% ;";
         return new ToolResult(css, "Generated CSS transform and origin");
     }
 
     static ToolResult Filter(ToolOptions o)
     {
-        // The mode string becomes the property name. The eight functions always appear in this
-        // order, and the summary's count of 8 matches the array length.
-        var mode = V(o, "cs-filter-mode", "filter"); var functions = new[] { "brightness(" + V(o, "cs-filter-brightness", "100") + "%)", "contrast(" + V(o, "cs-filter-contrast", "100") + "%)", "saturate(" + V(o, "cs-filter-saturate", "100") + "%)", "grayscale(" + V(o, "cs-filter-grayscale", "0") + "%)", "sepia(" + V(o, "cs-filter-sepia", "0") + "%)", "hue-rotate(" + V(o, "cs-filter-hue", "0") + "deg)", "blur(" + V(o, "cs-filter-blur", "0") + "px)", "opacity(" + V(o, "cs-filter-opacity", "100") + "%)" };
+        // The mode string becomes the property name. Every amount is parsed with N. A negative
+        // amount is invalid for every function except hue-rotate, so it is raised to 0, and
+        // grayscale, sepia and opacity are also capped at 100 because CSS treats larger values as
+        // 100%. The eight functions always appear in this order, and the summary's count of 8
+        // matches the array length.
+        var mode = V(o, "cs-filter-mode", "filter");
+        var functions = new[]
+        {
+            "brightness(" + F(Math.Max(0, N(o, "cs-filter-brightness", 100))) + "%)",
+            "contrast(" + F(Math.Max(0, N(o, "cs-filter-contrast", 100))) + "%)",
+            "saturate(" + F(Math.Max(0, N(o, "cs-filter-saturate", 100))) + "%)",
+            "grayscale(" + F(Math.Clamp(N(o, "cs-filter-grayscale", 0), 0, 100)) + "%)",
+            "sepia(" + F(Math.Clamp(N(o, "cs-filter-sepia", 0), 0, 100)) + "%)",
+            "hue-rotate(" + F(N(o, "cs-filter-hue", 0)) + "deg)",
+            "blur(" + F(Math.Max(0, N(o, "cs-filter-blur", 0))) + "px)",
+            "opacity(" + F(Math.Clamp(N(o, "cs-filter-opacity", 100), 0, 100)) + "%)",
+        };
         return new ToolResult($"{mode}: " + string.Join(' ', functions) + ";", $"Generated {mode} with 8 functions");
     }
 
@@ -236,10 +271,11 @@
         foreach (var raw in V(o, "cs-key-frames", "0 0 0 16 0 0.96\n100 1 0 0 0 1").Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             index++; var p = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            // Only the offset and opacity are parsed. The x, y, rotate and scale tokens are
-            // inserted verbatim, and an offset outside 0..100 is clamped, so 150 becomes 100%.
-            if (p.Length < 6 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var offset) || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)) throw new ArgumentException($"Keyframe {index} must contain offset opacity x y rotate scale.");
-            frames.Add($"  {F(Math.Clamp(offset, 0, 100))}% {{ opacity: {F(opacity)}; transform: translate({p[2]}px, {p[3]}px) rotate({p[4]}deg) scale({p[5]}); }}");
+            // All six tokens must be finite numbers, so "10px" in the x column stops the run
+            // instead of producing "10pxpx". An offset outside 0..100 is clamped, so 150 becomes
+            // 100%.
+            if (p.Length < 6 || !Num(p[0], out var offset) || !Num(p[1], out var opacity) || !Num(p[2], out var x) || !Num(p[3], out var y) || !Num(p[4], out var rotate) || !Num(p[5], out var scale)) throw new ArgumentException($"Keyframe {index} must contain offset opacity x y rotate scale.");
+            frames.Add($"  {F(Math.Clamp(offset, 0, 100))}% {{ opacity: {F(opacity)}; transform: translate({F(x)}px, {F(y)}px) rotate({F(rotate)}deg) scale({F(scale)}); }}");
         }
         // Frames are kept in input order, without sorting or merging duplicates, and at least two
         // must remain.
@@ -251,10 +287,13 @@
 
     static ToolResult BorderRadius(ToolOptions o)
     {
-        string X(string k, string d) => V(o, "cs-radius-" + k, d);
+        // Radii and the preview size cannot be negative, so each value is parsed with N and
+        // raised to 0.
+        string X(string k, double d) => F(Math.Max(0, N(o, "cs-radius-" + k, d)));
+        var width = F(Math.Max(0, N(o, "cs-radius-width", 280))); var height = F(Math.Max(0, N(o, "cs-radius-height", 220)));
         // The four horizontal radii come before the slash and the four vertical radii after it.
         // Each group follows the CSS corner order: top-left, top-right, bottom-right, bottom-left.
-        var css = $"border-radius: {X("tlx", "18")}% {X("trx", "18")}% {X("brx", "18")}% {X("blx", "18")}% / {X("tly", "18")}% {X("try", "18")}% {X("bry", "18")}% {X("bly", "18")}% ;\nwidth: {V(o, "cs-radius-width", "280")}px;\nheight: {V(o, "cs-radius-height", "220")}px;";
+        var css = $"border-radius: {X("tlx", 18)}% {X("trx", 18)}% {X("brx", 18)}% {X("blx", 18)}% / {X("tly", 18)}% {X("try", 18)}% {X("bry", 18)}% {X("bly", 18)}% ;\nwidth: {width}px;\nheight: {height}px;";
         return new ToolResult(css, "Generated an eight-value border radius");
     }
 
@@ -270,9 +309,13 @@
     static ToolResult TextShadow(ToolOptions o)
     {
         var layers = V(o, "cs-text-shadow-layers", ""); var values = new List<string>();
-        // With an empty textarea, one layer is built from the single fields. Its offsets and blur
-        // are raw strings, and only the opacity is parsed.
-        if (layers.Trim().Length == 0) values.Add($"{V(o, "cs-text-x", "0")}px {V(o, "cs-text-y", "4")}px {V(o, "cs-text-blur", "18")}px {Rgba(V(o, "cs-text-shadow-color", "#000000"), N(o, "cs-text-opacity", .4))}");
+        // With an empty textarea, one layer is built from the single fields. Its offsets, blur and
+        // opacity are parsed like a layer line, and negative blur is raised to 0.
+        if (layers.Trim().Length == 0)
+        {
+            var x = N(o, "cs-text-x", 0); var y = N(o, "cs-text-y", 4); var blur = Math.Max(0, N(o, "cs-text-blur", 18));
+            values.Add($"{F(x)}px {F(y)}px {F(blur)}px {Rgba(V(o, "cs-text-shadow-color", "#000000"), N(o, "cs-text-opacity", .4))}");
+        }
         else
         {
             var index = 0;
@@ -280,22 +323,26 @@
             {
                 index++; var p = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 // Same format as the box-shadow lines but without spread: the color is token 3 and
-                // the opacity token 4. The color is not checked.
-                if (p.Length < 5 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) || !double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var blur) || !double.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)) throw new ArgumentException($"Text shadow layer {index} must contain x y blur color opacity.");
+                // the opacity token 4. The color is not checked, and the numbers must be finite.
+                if (p.Length < 5 || !Num(p[0], out var x) || !Num(p[1], out var y) || !Num(p[2], out var blur) || !Num(p[4], out var opacity)) throw new ArgumentException($"Text shadow layer {index} must contain x y blur color opacity.");
                 values.Add($"{F(x)}px {F(y)}px {F(Math.Max(0, blur))}px {Rgba(p[3], opacity)}");
             }
         }
-        // The text color, background, size and weight are also emitted verbatim, so the snippet
-        // previews the shadow on its own text block.
-        return new ToolResult($"color: {V(o, "cs-text-color","#f7fff9")};\nbackground: {V(o,"cs-text-background","#173c2c")};\nfont-size: {V(o,"cs-text-size","64")}px;\nfont-weight: {V(o,"cs-text-weight","700")};\ntext-shadow: {string.Join(",\n  ", values)};", $"Generated {values.Count} text-shadow layer(s)");
+        // The text color, background and weight are emitted verbatim, so keywords such as "bold"
+        // still work. The size is parsed and kept non-negative. The snippet previews the shadow on
+        // its own text block.
+        var size = Math.Max(0, N(o, "cs-text-size", 64));
+        return new ToolResult($"color: {V(o, "cs-text-color","#f7fff9")};\nbackground: {V(o,"cs-text-background","#173c2c")};\nfont-size: {F(size)}px;\nfont-weight: {V(o,"cs-text-weight","700")};\ntext-shadow: {string.Join(",\n  ", values)};", $"Generated {values.Count} text-shadow layer(s)");
     }
 
     static ToolResult Scrollbar(ToolOptions o)
     {
         // One width value sets both the width and the height of the WebKit scrollbar, so vertical
         // and horizontal bars match. The thumb border is painted in the track color, which makes
-        // the thumb look inset.
-        var width = V(o, "cs-scroll-width", "12"); var radius = V(o, "cs-scroll-radius", "10"); var border = V(o, "cs-scroll-border", "3"); var thumb = V(o, "cs-scroll-thumb", "#2e8b62"); var hover = V(o, "cs-scroll-hover", "#1f6f4b"); var track = V(o, "cs-scroll-track", "#e7f0eb");
+        // the thumb look inset. The width, border and radius are parsed and kept non-negative;
+        // the three colors are used as typed.
+        var width = F(Math.Max(0, N(o, "cs-scroll-width", 12))); var radius = F(Math.Max(0, N(o, "cs-scroll-radius", 10))); var border = F(Math.Max(0, N(o, "cs-scroll-border", 3)));
+        var thumb = V(o, "cs-scroll-thumb", "#2e8b62"); var hover = V(o, "cs-scroll-hover", "#1f6f4b"); var track = V(o, "cs-scroll-track", "#e7f0eb");
         // The standard scrollbar-color rule on * is followed by the WebKit pseudo-elements, so
         // both kinds of engine get colors from the same inputs.
         return new ToolResult($"* {{ scrollbar-width: auto; scrollbar-color: {thumb} {track}; }}\n::-webkit-scrollbar {{ width: {width}px; height: {width}px; }}\n::-webkit-scrollbar-track {{ background: {track}; }}\n::-webkit-scrollbar-thumb {{ background: {thumb}; border: {border}px solid {track}; border-radius: {radius}px; }}\n::-webkit-scrollbar-thumb:hover {{ background: {hover}; }}", "Generated standards and WebKit scrollbar CSS");
@@ -303,8 +350,11 @@
 
     static ToolResult Transition(ToolOptions o)
     {
-        var props = V(o, "cs-transition-property", "transform"); var duration = V(o, "cs-transition-duration", "320"); var timing = V(o, "cs-transition-timing", "ease"); var delay = V(o, "cs-transition-delay", "0");
-        var y = V(o, "cs-transition-y", "-14"); var scale = V(o, "cs-transition-scale", "1.04"); var rotate = V(o, "cs-transition-rotate", "0"); var opacity = V(o, "cs-transition-opacity", "1"); var color = V(o, "cs-transition-color", "#316bd8");
+        // The property list, timing function and color are used as typed. Every number is parsed
+        // with N; the duration is kept non-negative, while a negative delay stays allowed because
+        // it starts the transition part-way through.
+        var props = V(o, "cs-transition-property", "transform"); var duration = F(Math.Max(0, N(o, "cs-transition-duration", 320))); var timing = V(o, "cs-transition-timing", "ease"); var delay = F(N(o, "cs-transition-delay", 0));
+        var y = F(N(o, "cs-transition-y", -14)); var scale = F(N(o, "cs-transition-scale", 1.04)); var rotate = F(N(o, "cs-transition-rotate", 0)); var opacity = F(N(o, "cs-transition-opacity", 1)); var color = V(o, "cs-transition-color", "#316bd8");
         // :focus-visible repeats the hover state for keyboard users. The reduced-motion media
         // query cuts the duration to nearly zero instead of removing the state change.
         return new ToolResult($".target {{ transition: {props} {duration}ms {timing} {delay}ms; }}\n.target:is(:hover, :focus-visible) {{ transform: translateY({y}px) scale({scale}) rotate({rotate}deg); opacity: {opacity}; background-color: {color}; }}\n@media (prefers-reduced-motion: reduce) {{ .target {{ transition-duration: 0.01ms; }} }}", "Generated transition with reduced-motion fallback");
